The identifiers for the MongoDB command-line tools sit among all the other command names, and only a remark above the first of them says they are tool names. Code holding a command name has no single way to ask whether it stands for one of those tools, so every place that cares must repeat the list. Provide that answer here, and describe each tool where its identifier is declared.

The three constants MongoDumpCommand, MongoRestoreCommand and MongoTopCommand hold "mongodump", "mongorestore" and "mongotop", which are the real names of the command-line tools. That makes them a different sort of value from something like "deleteview", which is only an identifier inside the program. The one thing that records the difference is a comment saying these three values match the tool names. It is attached to MongoDumpCommand alone, so documentation for the other two says nothing, and no code can act on it. Anyone who has a command name and wants to treat tools as a group has to write three comparisons and remember to extend them later.

I want the class that owns the names to answer the question, so I add a static method, IsMongoToolCommand, which takes a command name and returns true for exactly those three. Guessing from the text is the tempting shortcut, but the neighbouring MongoUtilitiesCommand is "Mongo Utilities": a prefix check on "mongo" that ignores case would accept it, although it is not a tool name. A check that respects case would reject it today only because of a capital letter, which is a poor thing to rely on. A shared array of names would also work, but its elements could be overwritten by any code that reaches it, and a switch over the constants is just as short.

With the present lines, a caller holding "mongodump" can only compare it with one constant at a time; with the new method it gets true from one call. "deleteview" gives false, and so does "Mongo Utilities". The comparison stays exact, so "MongoDump" gives false as well. I keep it that way because command names are identifiers, and accepting a second spelling here would promise something that a comparison with the constant itself does not honour. A null name falls to the default branch and gives false, which suits a question about membership and needs no separate check.

The existing comment has to change along with this. It speaks for three values from above one of them, so I give each constant its own summary saying what the tool does, and the first one points to the new method. The constant names and their values stay exactly as they are, which matters because constants are compiled into whatever uses them and the values are probably matched against command names elsewhere. Nothing calls the method yet; places that compare against the three names by hand, if there are any, can move over separately.

A test should pin true for each of the three constants, and false for MongoUtilitiesCommand, DeleteViewCommand, "MongoDump", an empty string and null. The MongoUtilitiesCommand case is the most valuable one, since it is what would break if someone later replaced the switch with a looser match on the text. If another tool is added, its constant needs a case in the switch too, and the method's summary says so.

@@ -78,12 +78,19 @@
 	internal const string MongoUtilitiesCommand = "Mongo Utilities";
 
 	/// <summary>
-	/// These three values match the names of the MongoDB command-line tools.
+	/// Name of the MongoDB command-line tool that writes a binary dump of a database.
+	/// See <see cref="IsMongoToolCommand"/> for the check that covers all of the tools.
 	/// </summary>
 	internal const string MongoDumpCommand = "mongodump";
 
+	/// <summary>
+	/// Name of the MongoDB command-line tool that loads a binary dump into a server.
+	/// </summary>
 	internal const string MongoRestoreCommand = "mongorestore";
 
+	/// <summary>
+	/// Name of the MongoDB command-line tool that reports read and write time per collection.
+	/// </summary>
 	internal const string MongoTopCommand = "mongotop";
 
 	internal const string CopyCollectionsCommand = "CopyCollections";
@@ -93,4 +100,22 @@
 	internal const string NewViewCommand = "newview";
 
 	internal const string DeleteViewCommand = "deleteview";
+
+	/// <summary>
+	/// Tells whether a command identifier is the name of a MongoDB command-line tool.
+	/// The match is exact, including casing, and null is not a tool. MongoUtilitiesCommand is
+	/// not a tool name either. A constant added for another tool needs a case here as well.
+	/// </summary>
+	internal static bool IsMongoToolCommand(string commandName)
+	{
+		switch (commandName)
+		{
+		case MongoDumpCommand:
+		case MongoRestoreCommand:
+		case MongoTopCommand:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
